If the fly effect finishes loading after the spin fish view was disabled, pushed back to the pool or initialised again, the late callback still parents the effect and starts the move and show tweens. OnDisable cannot cancel these tweens. The stale chain then moves the object and pushes it to the pool again, possibly while a new owner is using it. A late load for an earlier use should do nothing.

Init ends by asking BCObjectPool.Api.GetEffectAsync for "LuckyFly". Everything that follows runs inside that callback: parenting the effect, the AppearTime delay, the move to targetPos, the animation and the final PushEffect. The tween ids are only recorded in leanTweenId once the callback runs. OnDisable cancels whatever ids are in that list at the moment it fires. If the view is disabled while the load is still pending, nothing is cancelled, because nothing has been scheduled yet. When the load then completes, the callback starts a full chain on an object that is already back in the pool. A second Init before the first load completes has the same effect: two callbacks arrive and both drive the same object.

Take an example. Init captures state, and the view is pushed to the pool before the load returns. Today the callback still parents LuckyFly under the pooled object. AppearTime later it moves that object toward the old targetPos, and after ShowTime it calls PushEffect on it. If the pool has meanwhile handed the object to another caller, that caller loses it mid-show.

I want each use of the view to carry a counter. It goes up in every Init and in OnDisable, and the callback compares it with the value captured when the load was requested. If Init captures 3 and the view is disabled before the load returns, OnDisable makes it 4. The callback sees 3 against 4, destroys the loaded effect the same way the file already does with DestroyObject, and returns without scheduling tweens. I also check gameObject.activeInHierarchy, in case the object is deactivated through a parent without its own OnDisable timing lining up.

Cancelling from OnDisable alone cannot help, because there is no id to cancel yet. A plain bool would not tell apart a second Init that happens while the first load is still pending. A synchronous callback from a warm pool still sees matching values, so the normal path is unchanged, including the tweens and TotalDelay. A test should disable the view between Init and a deferred load completion, then assert that no tween runs, LuckyFly is not parented and PushEffect is not called a second time.

@@ -21,13 +21,17 @@
     private float realMovingTime;
 
     private List<int> leanTweenId = new List<int>();
+    // Bumped on every Init and OnDisable so a fly effect that finishes loading late can tell it
+    // belongs to an earlier use.
+    private int initVersion;
 
     /// <summary>
     /// Cancels pending tweens so a disabled instance neither keeps moving nor pushes itself to the
-    /// pool later.
+    /// pool later, and invalidates any fly effect still loading.
     /// </summary>
     private void OnDisable()
     {
+        initVersion++;
         foreach (var item in leanTweenId)
         {
             LeanTween.cancel(item);
@@ -98,8 +102,16 @@
             realMovingTime = MovingTime;
         }
 
+        int version = ++initVersion;
         BCObjectPool.Api.GetEffectAsync("LuckyFly", (objLuckyFly) =>
         {
+            if (version != initVersion || !gameObject.activeInHierarchy)
+            {
+                // Disabled or re-initialised while loading: drop the effect and start no tweens.
+                DestroyObject(objLuckyFly.gameObject);
+                return;
+            }
+
             objLuckyFly.name = "LuckyFly";
             objLuckyFly.transform.SetParent(transform, false);
             objLuckyFly.transform.localPosition = Vector3.zero;
